When an entity is placed in a gateway's list, the free-ID search can return a number that another entity of the same type already holds. The search assumes the list is sorted by ID. Slots are reused, so it usually is not. An entity that is still unnumbered (ID 0) also stops the search early.

The search should give the lowest unused positive ID of that type whatever the list order is. When there is no gap it should give the same answers as today. It must never hand out an ID that is taken, because duplicate IDs make two devices indistinguishable to clients.

The free-ID search, getFirstIDFromTypeEntityNoInserted, walks listEntity and looks only at entities of the requested type. It keeps a counter foundID that goes up by one for each such entity. It returns the counter as soon as it meets an entity whose intID is 0, or whose intID is larger than the counter. If it reaches the end, it returns 0, and the caller then falls back to getFirstEmptyID, which gives the highest ID plus one. The recorder code assigns the result straight to entity.intID.

Two assumptions are hidden in that loop. The first is that entities of one type appear in the list in ascending ID order, with no duplicates. The counter stands for "the ID I expect at this position", so a mismatch is read as a gap. The second is that an entity with ID 0 marks the end of the numbered run, so the counter at that point is free.

Neither assumption holds. getFirstEmptyPosition hands back Guid.Empty or unconfigured slots anywhere in the list, so a new device can land in an early slot while its neighbours carry high IDs. After a few additions and removals the order of IDs per type follows slot reuse, not numbering.

Take IDs 3, 1, 2 in list order. At the first entity the counter is 1 and the ID is 3, so 3 > 1 and the method returns 1. ID 1 is held by the second entity, so this is a collision. Now take a list where the unnumbered entity comes first, as 0, 1, 2. At the first entity the counter is 1 and the ID is 0, so it returns 1, again a taken ID. The list 2, 0, 1 also gives 1, which the third entity holds.

Duplicates do not cause collisions, but the search misreads them. With IDs 1, 1, 3 the counter ends at 3 with no hit, so the method returns 0. The caller then gives 4, even though 2 is free.

The real question is a set question: which positive IDs of this type are in use, and what is the lowest missing one. I will collect the positive intID values of entities of the type into a HashSet<Int32>, with no regard to position. While collecting, I will note whether any entity of that type still has ID 0. HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The collection goes into a small private helper that returns the set and reports the unnumbered flag through an out parameter. The main method keeps its name, signature and Int32 return, because the recorder code calls it by that name.

With the set in hand, the search tries candidates from 1 up to, but not including, the highest used ID. It returns the first candidate missing from the set. That is the gap case. If there is no gap and an unnumbered entity of the type exists, it returns the highest used ID plus one. If there is no gap and nothing is unnumbered, it returns 0, as today, so the caller's fallback to getFirstEmptyID still applies.

I considered dropping the unnumbered rule and always returning 0 when there is no gap, leaving the caller's fallback to supply max plus one. That would change the result in cases where the old code was correct. For the list 1, 0 the old code returns 2, because the counter is 2 when it meets the zero. A caller that does not fall back would then get 0 instead of 2. Keeping the rule reproduces every result the old code got right on a sorted list. In those cases the two answers agree: 1, 2, 4 gives 3, 1, 2, 3 gives 0, a lone 0 gives 1, 1, 0 gives 2, and 1, 2, 4, 0 gives 3.

Results change only where the old answer was a collision or a missed gap. For 3, 1, 2 the set is {1, 2, 3}, no candidate below 3 is missing, and nothing is unnumbered, so the method returns 0. The caller then falls back to max plus one, which is 4. For 0, 1, 2 the set is {1, 2}, there is no gap and an unnumbered entity exists, so it returns 3 instead of 1. For 1, 1, 3 the set is {1, 3} and the candidate 2 is missing, so it returns 2 instead of 0.

I also thought about keeping the linear scan and sorting a copy of the IDs first. That repairs the ordering, but duplicates still break the counter idea, and the method ends up doing the same work with more fragile logic. The set states the intent directly: lowest positive integer not in use.

Negative IDs need a decision. The old loop neither returned on them nor treated them as taken, though they still advanced the counter. I will leave them out of the set and not treat them as unnumbered, since no entity can be given a negative ID by this method anyway. Only an ID of exactly 0 counts as unnumbered, matching the old intID == 0 test. Entities of other types are skipped, as before.

One case stays as it was. If a slot is reused from an unconfigured entity of the same type and still carries its old ID during the call, that ID counts as used. The new entity then gets a different one. This wastes a number at worst and never collides, and the old code behaves the same. getFirstEmptyID, getFirstEmptyPosition and the GUID lookups do not change. The file-level summary and the getFirstEmptyID comment stay accurate. The comment above the search method has to be rewritten, because it describes the counter walk and its reliance on list order.

A test should build a gateway, fill listEntity with entities of one type, and check the following results: IDs 3, 1, 2 give 0; 0, 1, 2 give 3; 2, 0, 1 give 3; 1, 1, 3 give 2; 1, 2, 4 give 3; and 1, 2, 3 give 0. An entity of another type holding ID 2 must not hide the gap when that type's own IDs are 1 and 3. An empty list must give 0.

@@ -254,31 +254,69 @@
         }
 
         /// <summary>
-        /// Walks the entities of the given type in list order, counting them 1, 2, 3 and so on. It
-        /// returns that count at the first entity whose ID is 0 or larger than the count. With IDs
-        /// 1, 2, 4 it returns 3, the gap; with IDs 1, 2, 3 it finds no gap and returns 0.
+        /// Looks at the positive IDs held by entities of the given type, whatever their position in
+        /// listEntity, and returns the lowest one missing below the highest. With IDs 1, 2, 4 it
+        /// returns 3, the gap. When there is no gap it returns the highest ID plus one if some entity
+        /// of the type still has ID 0 (so 1, 0 gives 2 and 0, 1, 2 gives 3), and 0 otherwise (so
+        /// 1, 2, 3 and 3, 1, 2 both give 0). Negative IDs are ignored. It never returns an ID that
+        /// another entity of the type already holds.
         /// </summary>
         public Int32 getFirstIDFromTypeEntityNoInserted(enumEntityValueType Type)
         {
-            Int32 foundID = 0;
+            bool hasUnnumbered = false;
+            HashSet<Int32> usedIDs = this.getUsedIDsFromTypeEntity(Type, out hasUnnumbered);
+
+            Int32 maxID = 0;
+            foreach (Int32 id in usedIDs)
+            {
+                if (id > maxID)
+                {
+                    maxID = id;
+                }
+            }
+
+            for (Int32 candidate = 1; candidate < maxID; candidate++)
+            {
+                if (!usedIDs.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            if (hasUnnumbered)
+            {
+                return maxID + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Collects the positive IDs held by entities of the given type, in any list order, and
+        /// reports through _hasUnnumbered whether an entity of that type still has ID 0.
+        /// </summary>
+        private HashSet<Int32> getUsedIDsFromTypeEntity(enumEntityValueType Type, out bool _hasUnnumbered)
+        {
+            HashSet<Int32> usedIDs = new HashSet<Int32>();
+            _hasUnnumbered = false;
             Int32 count = listEntity.Count;
 
             for (int i = 0; i < count; i++)
             {
                 if (listEntity[i].intType == Type)
                 {
-                    foundID++;
                     if (listEntity[i].intID == 0)
                     {
-                        return foundID;
+                        _hasUnnumbered = true;
                     }
-
-                    if (listEntity[i].intID > foundID)
-                        return foundID;
-                }
-            }
-
-            return 0;
+                    else if (listEntity[i].intID > 0)
+                    {
+                        usedIDs.Add(listEntity[i].intID);
+                    }
+                }
+            }
+
+            return usedIDs;
         }
 
         /// <summary>
